The clipboard watcher cannot be paused. Once the form's handle exists it reports every clipboard change until the handle is destroyed, including the application's own copies or changes made while the user does not want monitoring. Callers need a way to switch watching off and back on. While it is off, no change may be reported. Turning it back on must not replay changes that happened while it was off.

Today the watcher's on/off state depends only on the form. The HandleCreated handler records the current clipboard content in lastContent and starts the timer. HandleDestroyed stops the timer. Every tick calls CheckClipboard, which compares ReadContent with lastContent and raises ClipboardHandler with Clipboard.GetText when they differ. Nothing between those two events can stop the notifications. A form that writes to the clipboard itself, or that offers a "stop watching" choice, has to unsubscribe and resubscribe its handler. Even then the watcher keeps updating its baseline while no handler is attached, so a change made in between is never reported once the handler is attached again.

I want a public Enabled property that defaults to true, so the form and the test that build a viewer and call CheckClipboard behave exactly as they do now. Stopping only the timer would not be enough. CheckClipboard is public and callers invoke it directly, so it also has to return early while Enabled is false. Re-enabling must reset lastContent from ReadContent before the timer restarts. Otherwise the first tick after resuming would report whatever was copied during the pause, and the point of pausing is that those changes stay unreported. HandleCreated already needs exactly that pairing of reading the baseline and starting the timer, so I move it into a private StartWatching helper that both paths use.

The property can be set before the form has a handle, and the handle can later be destroyed and recreated. A private handleExists flag, set in HandleCreated and cleared in HandleDestroyed, lets the setter know whether it may start the timer. If the handle does not exist yet, the setter only stores the flag, and HandleCreated starts watching only when enabled is true. Setting the same value twice does nothing, so repeated calls to Enabled = true do not reset the baseline and hide a real change. The class summary and the CheckClipboard comment both claim unconditional reporting, so I update them to mention Enabled.

Here is an example. The clipboard holds "a" and the viewer is running. The caller sets Enabled = false, the user copies "b", and then the caller sets Enabled = true. Under the present lines there is no such switch, and the next tick raises ClipboardHandler with "b". Under the new lines no tick fires while the viewer is disabled. Re-enabling stores the "b" content as lastContent, so the next tick sees no difference and raises nothing. A later copy of "c" raises the event with "c" as usual. A direct call to CheckClipboard while disabled returns without reading the clipboard and without raising anything.

A test should pin down three things. First, calling CheckClipboard with Enabled false after changing the clipboard leaves the handler count at zero. Second, after setting Enabled back to true, a CheckClipboard call for the unchanged clipboard still leaves the count at zero, because the form's handle exists in that test. Third, a further clipboard change then raises exactly once with the new text.

@@ -11,9 +11,10 @@
     public delegate void cbEventHandler(object sender, ClipboardEventArgs e);
 
     /// <summary>
-    /// Watches the clipboard for the form it is given: once the form's handle exists, a timer on the
-    /// UI thread compares the clipboard's content with what it held before and raises
-    /// ClipboardHandler once for each change, with the clipboard's text.
+    /// Watches the clipboard for the form it is given: once the form's handle exists and Enabled is true,
+    /// a timer on the UI thread compares the clipboard's content with what it held before and raises
+    /// ClipboardHandler once for each change, with the clipboard's text. Changes made while Enabled is
+    /// false are never reported.
     /// </summary>
     public class MyClipboardViewer
     {
@@ -21,21 +22,47 @@
 
         private readonly Timer timer = new Timer();
         private string lastContent;
+        private bool enabled = true;
+        private bool handleExists;
 
         public MyClipboardViewer(Form form)
         {
             timer.Interval = 500;
             timer.Tick += (sender, e) => CheckClipboard();
             // The constructor runs before the form's controls exist, so watching starts with the handle.
-            form.HandleCreated += (sender, e) => { lastContent = ReadContent(); timer.Start(); };
-            form.HandleDestroyed += (sender, e) => timer.Stop();
+            form.HandleCreated += (sender, e) => { handleExists = true; if (enabled) { StartWatching(); } };
+            form.HandleDestroyed += (sender, e) => { handleExists = false; timer.Stop(); };
         }
 
         /// <summary>
-        /// Raises ClipboardHandler when the clipboard no longer holds what it held at the last check.
+        /// Whether clipboard changes are reported. While false nothing is raised; when set back to true,
+        /// what the clipboard holds at that moment counts as already seen.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value) { return; }
+                enabled = value;
+                if (!handleExists) { return; }
+                if (enabled) { StartWatching(); } else { timer.Stop(); }
+            }
+        }
+
+        private void StartWatching()
+        {
+            lastContent = ReadContent();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Raises ClipboardHandler when the clipboard no longer holds what it held at the last check,
+        /// unless Enabled is false.
         /// </summary>
         public void CheckClipboard()
         {
+            if (!enabled) { return; }
             string content = ReadContent();
             if (content == null || content == lastContent) { return; }
             lastContent = content;
